Tweening with a curved interpolation type goes wrong when the point list passes through the same location more than once, as in a figure eight whose crossing is an input point. Both visits can be matched to the same place on the tween path, so the path is cut into too few pieces, and factors then land on the wrong stretch or ask for a piece that isn't there. Each factor should fall between the two points it belongs to, in list order, even when locations repeat. Lists without repeated locations should keep their current tweens.

On the curved route, every interior point is projected onto the whole path with `tweenPath.ClosestPoint`, and the resulting parameters go into `tParam`, which `Split` uses to cut the path. The comment there states the assumption: one piece per pair of neighbouring points, in list order. `ClosestPoint` knows only the location, though, not which visit is meant. If a location occurs twice in the list, the curve passes through it at two parameters, both at practically zero distance, and the same query gives the same answer both times.

Take six points with Uniform interpolation, where the points at index 1 and index 4 coincide. At degree 3 the path should pass through the points at about 0, 0.2, 0.4, 0.6, 0.8 and 1. Under the present loop, both visits can come back as 0.2, so `tParam` holds 0.2, 0.4, 0.6 and 0.2. That is three distinct cuts, and `Split` probably yields four usable pieces where five are needed, so a tween halfway between the last two points asks for a fifth piece that does not exist. If both come back as 0.8 instead, the first piece runs from the first point all the way to the third, and a tween meant for the first segment lands on the wrong stretch without any error.

The list order already holds the missing information. The curve is built with a known knot style, and that style says how far apart consecutive points sit in parameter space: by chord length, by the square root of chord length, or evenly. Accumulating those spacings and dividing by the total gives an estimate for every point on the 0 to 1 domain the path is set to. I then restrict each projection to the stretch between the midpoints of the neighbouring estimates. In the example, index 1 is searched from 0.1 to 0.3 and index 4 from 0.7 to 0.9, so the results are about 0.2 and 0.8, and the five expected pieces come out in order.

I considered using the estimates directly as cut parameters. For cubic curves they should coincide with the interpolated parameters, but the degree is an input and I would rather not depend on exact agreement at higher degrees. Projecting inside a window still finds the actual point on the curve, and the estimate only decides which visit is meant. Sorting or de-duplicating `tParam` would not help, because the second location would still be missing. Searching only forward from the previous result is not enough either: the first visit could already match the later one and push everything after it out of place.

The estimates have to follow the same knot style as the curve. At present the style is picked inline in the call to `CreateInterpolatedCurve`, so I keep it in a local variable and hand the same value to both the curve and the estimation. That avoids a second mapping from interpolation numbers to spacing rules that could drift from the first.

`Trim` keeps the parameterisation of the curve it cuts from, so a parameter found on the window is valid on the full path without conversion. Adjacent windows meet only at a midpoint, which keeps the cut parameters in list order. If a window has no width, as with three stacked points under a chord style, trimming gives nothing to search and the estimate itself is used. Points stacked directly after one another still leave no real segment between them; that is a separate question, and I leave it alone.

For a list without repeats, the window should contain the same closest point that the whole-path search finds. Four points under Uniform give estimates of 0, 1/3, 2/3 and 1, with windows from 1/6 to 1/2 and from 1/2 to 5/6, and the interior points at 1/3 and 2/3 fall well inside. Degrees above 3 deserve a check, since I am inferring that their interpolation uses the same spacing.

A test should use the six-point list with a shared location, under each of the three curved styles. With Normalized off, factors 1 and 4 should both return the shared location, while 0.5 and 4.5 should land on the first and last stretches, weighted and unweighted. A second case should compare a plain list without repeats at degrees 3 and 5 against its present tweens.

@@ -134,6 +134,9 @@
 
         NurbsCurve tweenPath = null;
 
+        // Spacing rule of the interpolated path, only meaningful for non-linear types.
+        CurveKnotStyle knotStyle = CurveKnotStyle.Chord;
+
         // Equalized forces a path even for two points with linear type, because the equalized
         // route always evaluates tweenPath. The split-curve route requires non-linear type, three
         // or more points and degree above 1, and each of those also satisfies this test.
@@ -154,7 +157,8 @@
           }
           else
           {
-            Curve tweenC = Curve.CreateInterpolatedCurve(points, degree, knotStyles[interpolationType - 1]);
+            knotStyle = knotStyles[interpolationType - 1];
+            Curve tweenC = Curve.CreateInterpolatedCurve(points, degree, knotStyle);
             tweenPath = tweenC.ToNurbsCurve();
           }
 
@@ -229,13 +233,23 @@
           else
           {
             // Interior points are projected onto the path and the path is split there, so piece
-            // indexes line up with the segment indexes computed above.
+            // indexes line up with the segment indexes computed above. Each point is only searched
+            // for around its own place in the list order, because a path that visits a location
+            // twice has more than one closest point there.
             List<double> tParam = new List<double>();
+            List<double> estimates = EstimatePathParameters(points, knotStyle);
 
             for (int i = 1; i < points.Count - 1; i++)
             {
               double t = 0;
-              tweenPath.ClosestPoint(points[i], out t);
+              double windowStart = (estimates[i - 1] + estimates[i]) / 2;
+              double windowEnd = (estimates[i] + estimates[i + 1]) / 2;
+
+              // The trimmed curve keeps the path's parameters, so t is valid on the whole path.
+              Curve window = tweenPath.Trim(windowStart, windowEnd);
+              if (window == null || !window.ClosestPoint(points[i], out t))
+                t = estimates[i];
+
               tParam.Add(t);
             }
 
@@ -300,6 +314,33 @@
         // Output
         DA.SetDataList(0, tween);
       }
+    }
+
+    // Estimates the parameter of each point on a 0..1 path from the spacing rule of the knot style.
+    // Uniform spacing with 5 points gives 0, 0.25, 0.5, 0.75 and 1.
+    private static List<double> EstimatePathParameters(List<Point3d> points, CurveKnotStyle knotStyle)
+    {
+      List<double> estimates = new List<double>();
+      estimates.Add(0);
+
+      for (int i = 1; i < points.Count; i++)
+      {
+        double spacing = 1;
+
+        if (knotStyle == CurveKnotStyle.Chord)
+          spacing = points[i - 1].DistanceTo(points[i]);
+        else if (knotStyle == CurveKnotStyle.ChordSquareRoot)
+          spacing = Math.Sqrt(points[i - 1].DistanceTo(points[i]));
+
+        estimates.Add(estimates[i - 1] + spacing);
+      }
+
+      double total = estimates[estimates.Count - 1];
+
+      for (int i = 0; i < estimates.Count; i++)
+        estimates[i] /= total;
+
+      return estimates;
     }
 
     protected override Bitmap Icon
